Dragging an item to a new position in the list only works when the target position is already on screen. While an item is being dragged, the list never scrolls, so in a long waveform list an item cannot be moved above the first visible row or below the last visible one in a single drag. The user has to drop it part-way, scroll, and drag it again. When the pointer is held near the top or bottom edge during an item drag, the list should scroll steadily in that direction so that any position can be reached in one drag.

The control starts an OLE drag in OnMouseMove once the pointer leaves the drag box around the pressed point. From then on, the only feedback comes from OnDragOver, which sets e.Effect to Move when AllowItemDrag is on and the dragged data is this very list, and to None otherwise. OnDragDrop then maps the drop point to an index with IndexFromPoint. IndexFromPoint only returns indices of rows currently in view, and nothing moves TopIndex during the drag. The reachable targets are therefore limited to what is visible when the drag begins. A point below the last item falls back to Items.Count - 1, but that fallback only applies when the list is shorter than the control. The ECG waveform editor uses this control for its waveform list, which can easily hold more entries than fit.

The usual answer in list controls is edge auto-scroll. When the drag point is within a band at the top or bottom of the client area, the list scrolls one row toward that edge. The natural place to hook this is OnDragOver. It already receives the screen coordinates in e.X and e.Y, and it already decides whether the drag belongs to us. While the pointer is over a drop target, OLE keeps calling DragOver even when the mouse is still, so I don't need a separate Timer component to keep scrolling while the user holds still near an edge. A Timer would add its own lifetime, start and stop handling, and disposal. Those calls come much faster than a comfortable scroll rate, though, so I throttle with Environment.TickCount. A step happens only if at least ScrollDelay milliseconds (100) have passed since the last step. The subtraction sits in unchecked so the comparison still works when TickCount wraps.

For the edge band I use one item height, clamped to at least 1 so a zero ItemHeight cannot make the band vanish. One row is a size the user can aim at, and it matches the step size. I only scroll for our own item drags. If OnDragOver has just set the effect to None, the list must not scroll under a foreign drag, so I compute that condition once and reuse it for both the effect and the scroll. The effect values OnDragOver produces stay exactly as they are today.

Here is an example with ItemHeight 13, a client height of 130 and TopIndex 4. With the pointer at client y = 5, the present code sets the effect to Move and nothing else happens; rows 0–3 stay unreachable. With the new code, 5 < 13 and TopIndex > 0, so TopIndex becomes 3, then 2 about 100 ms later, and so on down to 0. At y = 120 the test 120 >= 130 - 13 = 117 holds, so TopIndex goes to 5. At y = 60 neither band applies and the list stays put. This is the same as now.

There are a few edge cases. With an empty list there is nothing to scroll, so the method returns early. At the top, the TopIndex > 0 check stops the decrement. At the bottom I guard with TopIndex < Items.Count - 1. When the list is already scrolled as far as it can go, the native list box clamps the new top index, so the assignment is harmless and only refreshes the throttle tick. The drag can also begin on a row right at the bottom edge, so the pointer leaves the drag box already inside the band. The list then starts scrolling after at most one delay, which is what a user holding the pointer there would expect anyway.

OnDragDrop needs no change. It still maps the drop point with IndexFromPoint against whatever rows are now visible. dragIndex is an item index, not a screen position, so scrolling does not invalidate it. The remove and insert logic and the SelectedIndex update work unchanged for targets that were off screen when the drag started. OnMouseDown, OnMouseUp and OnMouseMove are untouched as well.

The class summary describes the control's behaviour to the owner, so I extend it to mention the edge scrolling. The new fields are private: a ScrollDelay constant and the lastScrollTick field. The helper that does the scrolling is a private method placed after OnDragDrop. Nothing public changes: AllowItemDrag keeps its name and meaning, and the designer code that constructs the control still compiles as before.

A test should pin down the following. With more items than fit, simulated DragOver points inside the top band lower TopIndex by one per elapsed delay and stop at 0. Points inside the bottom band raise it. Points in the middle leave it alone. A drag whose data is not this list, or one made while AllowItemDrag is off, neither scrolls nor changes the None effect. Finally, a drop after scrolling moves the dragged item to the row under the pointer, including rows that were out of view at the start.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A ListBox whose items can be dragged to another position when AllowItemDrag is set (the
-    /// owner also sets AllowDrop). The dropped item stays selected.
+    /// owner also sets AllowDrop). The dropped item stays selected. While an item is dragged
+    /// within one item height of the top or bottom edge, the list scrolls toward that edge so
+    /// positions outside the visible rows can be reached in a single drag.
     /// </summary>
     public class ListBoxDragItem : ListBox
     {
@@ -14,6 +16,10 @@
 
         private int dragIndex = -1;
         private Rectangle dragBox = Rectangle.Empty;
+
+        // Milliseconds between two scroll steps while dragging near an edge.
+        private const int ScrollDelay = 100;
+        private int lastScrollTick;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -50,7 +56,10 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = (AllowItemDrag && e.Data.GetData(typeof(ListBoxDragItem)) == this) ? DragDropEffects.Move : DragDropEffects.None;
+            bool ownItem = AllowItemDrag && e.Data.GetData(typeof(ListBoxDragItem)) == this;
+            e.Effect = ownItem ? DragDropEffects.Move : DragDropEffects.None;
+            // DragOver keeps firing while the pointer rests, so holding it at an edge keeps scrolling.
+            if (ownItem) ScrollNearEdge(PointToClient(new Point(e.X, e.Y)));
         }
 
         protected override void OnDragDrop(DragEventArgs e)
@@ -69,5 +78,28 @@
             SelectedIndex = target;
             dragIndex = ListBox.NoMatches;
         }
+
+        /// <summary>
+        /// Scrolls one item up or down when the drag point lies within one item height of the top
+        /// or bottom edge, at most once every ScrollDelay milliseconds.
+        /// </summary>
+        private void ScrollNearEdge(Point client)
+        {
+            if (Items.Count == 0) return;
+            int now = Environment.TickCount;
+            if (unchecked(now - lastScrollTick) < ScrollDelay) return;
+
+            int margin = Math.Max(ItemHeight, 1);
+            if (client.Y < margin && TopIndex > 0)
+            {
+                TopIndex = TopIndex - 1;
+                lastScrollTick = now;
+            }
+            else if (client.Y >= ClientSize.Height - margin && TopIndex < Items.Count - 1)
+            {
+                TopIndex = TopIndex + 1;
+                lastScrollTick = now;
+            }
+        }
     }
 }
